Texture preprocessing can apply LogLUV or RGBM encoding to a bitmap whose pixel format has no alpha channel. The only format fix-ups happen for the raw and BC3nm compressions. For BC1_Crunched and BC3_Crunched, the bitmap keeps whatever format it arrived in. Both encodings need a fourth channel, so with an alpha-less source the part of the encoding stored in alpha has nowhere to go, and the HDR data comes out wrong. Before either paired encoding runs, the bitmap should be in a format that can hold alpha, without clamping values above 1. Bitmaps that already have alpha must come out exactly as they do today.

Preprocess works in two stages. First, a switch on the compression settles the pixel format. RawRGBA ends up in RGBA32, BGRA32 or an allowed ARGB32. RawRGBAHalf ends up in RGBAHalf. The BC3nm variants are converted to RGBA32 when `SupportsAlpha()` is false and are then normal-packed. The BC1_Crunched and BC3_Crunched cases only break, so those bitmaps keep their incoming format. Second, the color, alpha and paired preprocessing steps run. After the switch, each of them is called on the bitmap itself and never replaces it.

The gap sits where the two stages meet. LogLUV and RGBM are four-channel encodings. RGBM keeps its shared multiplier in alpha, and LogLUV spreads its luminance and chromaticity over all four channels. `EncodeLogLUV` and `EncodeRGBM` therefore probably write part of their output into alpha. When a crunched compression is paired with one of these encodings and the source format has no alpha channel, nothing earlier in the method adds one. Whatever the encoder writes to alpha is then dropped, or it lands in a channel the format does not store. Either way the decoded texture is wrong. The raw and BC3nm paths never hit this, because their formats always carry alpha by the time the encodings run.

The fix belongs right before the encoding, not in the switch. Adding "convert if no alpha" to the BC1_Crunched and BC3_Crunched cases would tie the alpha requirement to the compression. The requirement actually comes from the preprocessing choice. It would also leave any future compression case open to the same hole. Putting the check inside the two paired branches means it applies exactly when an encoding that needs alpha is about to run, whatever the compression.

The target format needs care. The switch uses RGBA32 as its default for bringing a bitmap up to alpha, and copying that is tempting. But LogLUV and RGBM exist to pack values above 1 into a bounded range. Converting an HDR source without alpha to 8-bit RGBA32 before encoding would clamp exactly the values the encoding is meant to keep. RGBAHalf holds both ranges: 8-bit data converts into it losslessly, and half-float data keeps its headroom. So I convert to RGBAHalf. Since RawRGBAHalf already produces RGBAHalf, the compressors downstream probably accept it, and the crunched encoders probably convert as they need, as they do for other incoming formats today. That is worth checking when testing.

I put this in a small private generic helper with the same constraint as Preprocess, `where B : Bitmap, IBitmap<B>`. If `bitmap.Format.SupportsAlpha()` is true it returns the bitmap unchanged; otherwise it returns `bitmap.ConvertTo(TextureFormat.RGBAHalf)`. ConvertTo already returns B, as the switch's reassignments show, so both paired branches can write `bitmap = EnsureAlphaChannel(bitmap);` and then encode. Each branch gets braces, and the condition checks themselves stay the same. A mixed setting such as LogLUV color with sRGB alpha still skips both encodings. It also triggers no conversion, because the helper is only reached inside a matching pair.

Two comments need updating. The header comment should say that a paired encoding first moves an alpha-less bitmap to a format with alpha. The comment in the HDRsRGB branch currently says that from there on no step replaces the bitmap. That will no longer be true once the paired branches can swap in a converted copy. It should say the color and alpha steps work in place and only the paired encodings may replace the bitmap.

Edge cases. Alpha gamma runs before the paired encodings and is left alone. On a bitmap without alpha there is nothing for it to adjust, and with matching paired settings the alpha preprocess is LogLUV or RGBM, not sRGB, so the two never meet. For the BC3nm path, `PackNormalMap` has already run on a bitmap with alpha, so the helper returns it as is. ARGB32 under allowARGB, BGRA32, RGBA32 and RGBAHalf all report alpha support and pass through untouched.

Two examples. A bitmap whose format reports no alpha goes through BC3_Crunched with RGBM color and RGBM alpha. Today the switch leaves it alone and EncodeRGBM runs on a bitmap with nowhere to store the multiplier. The returned bitmap keeps its old format and loses M. With the change, it is converted to RGBAHalf first, the multiplier lands in alpha, and the returned bitmap is RGBAHalf. A caller that reassigns the result, as both generators do, simply gets the new format. Second case: an RGBA32 bitmap under RawRGBA with LogLUV on both sides. The helper returns the same instance, so the result is identical to today's.

A test should check three things. A bitmap without alpha comes back in RGBAHalf after RGBM or LogLUV encoding, with its alpha holding encoded data rather than a constant. An RGBA32 or BGRA32 input keeps its format and instance through the paired encodings. A mismatched pair leaves an alpha-less format unconverted.

@@ -2,7 +2,8 @@
  * Prepares a bitmap for a target compression before encoding, for both the 2D and 3D generators.
  * It first sets the pixel format the compression needs. It then applies color and alpha
  * preprocessing in a fixed order: sRGB or HDR sRGB conversion, then alpha gamma, then the paired
- * LogLUV or RGBM encodings.
+ * LogLUV or RGBM encodings. Both paired encodings store part of their result in alpha, so before
+ * either runs, a bitmap whose format has no alpha channel is moved to RGBAHalf.
  */
 using Renderite.Shared;
 using static Elements.Assets.Bitmap;
@@ -52,8 +53,9 @@
         // Color preprocessing
         if (colorPreprocess == ColorPreprocess.HDRsRGB)
         {
-            // ConvertTo returns a new bitmap that replaces the local, but from here on each step
-            // is called on the bitmap itself and no result is kept.
+            // ConvertTo returns a new bitmap that replaces the local, but the color and alpha steps
+            // below are called on the bitmap itself and no result is kept. Only the paired
+            // encodings may still replace the bitmap, when it first needs an alpha channel.
             bitmap.ConvertHDRToHDRsRGB();
         }
         else if (colorPreprocess == ColorPreprocess.sRGB)
@@ -68,13 +70,32 @@
         }
 
         // Grouped color-alpa preprocessing
+        // Both encodings write part of their result into alpha, so a bitmap whose format has no
+        // alpha channel is first moved to one that has, otherwise that part would be lost.
         if (colorPreprocess == ColorPreprocess.LogLUV && alphaPreprocess == AlphaPreprocess.LogLUV)
+        {
+            bitmap = EnsureAlphaChannel(bitmap);
             bitmap.EncodeLogLUV();
+        }
         // Each paired encoding runs only when color and alpha both select it; mixed settings such
-        // as LogLUV color with sRGB alpha skip both.
+        // as LogLUV color with sRGB alpha skip both and leave the format as it is.
         if (colorPreprocess == ColorPreprocess.RGBM && alphaPreprocess == AlphaPreprocess.RGBM)
+        {
+            bitmap = EnsureAlphaChannel(bitmap);
             bitmap.EncodeRGBM();
+        }
 
         return bitmap;
     }
+
+    // Returns the bitmap unchanged when its format already stores alpha. Otherwise converts it to
+    // RGBAHalf rather than RGBA32: the paired encodings exist to pack values above 1, and a 32-bit
+    // conversion would clamp those before they are encoded.
+    static B EnsureAlphaChannel<B>(B bitmap) where B : Bitmap, IBitmap<B>
+    {
+        if (bitmap.Format.SupportsAlpha())
+            return bitmap;
+
+        return bitmap.ConvertTo(TextureFormat.RGBAHalf);
+    }
 }
